The friend list panel can only show its rows in the order the underlying list holds them. On the friends tab, friends with live data and friends known only by a profile are mixed, so a player with many friends has to scroll to find the ones who are around. Pressing the tab that is already selected does nothing today. Make that press step the tab's rows through other orders: live friends first, then the whole list reversed, then back to normal. Skip an order that would change nothing, keep each tab's choice separately while the panel is open, and leave the opening order as it is.

The rows of this panel come out of createCellList, which walks humanData.ListFriends on tab 1 and listFamily on tab 2 and creates a cell the moment it meets an entry. Row order is therefore simply list order, and no point in the method ever holds the whole set of rows. That is the root of the limitation: there is nothing to arrange, because each entry has already become a cell before the next one is read.

On the friends tab this matters more than on the family tab, because two kinds of row are interleaved. An entry whose Data is set gets a cell from live data. An entry without it falls back to WorldData.FindProfile and gets a cell from a ProfileData. A player looking for somebody who is present has to read past the profile rows wherever they happen to fall.

The control for choosing another order already exists. Tab1ButtonClick and Tab2ButtonClick both go to changeTab, which ignores the tab that is already current, as its comment says. A second press on the selected tab is thus a free gesture. A dedicated order button would need a new public field, an object in the prefab and probably a caption in the system texts, and the feature would stay dead until all of those were in place. Reusing the tab press keeps the work in the panel's own code.

I don't want to put the new behaviour inside changeTab itself. Its guard is a useful property for any direct caller: asking for the current tab is harmless. If changeTab advanced the order, setting up the same panel twice could silently reorder it. So the two click handlers go through a small selectTab step, which calls changeTab for a different tab and advances the order for the same one. The comment in changeTab has to say where the second press is handled.

In createCellList I gather first and build afterwards. Each entry becomes a small ListRow holding either live data or a profile. The selection rules stay put: entries whose IsExist is false are skipped, the profile is looked up only when Data is null, and an entry with neither produces no row. Once the list is gathered and arranged, one loop passes each row to the createCell overload that fits it, and updateNoCellLabel still runs after the rows exist.

Three orders are enough. Listed is the present one and, being the first enum value, is what both slots of tabOrders hold when the panel opens, so nobody sees a difference until they press. LiveFirst pulls live rows ahead of profile rows. Reversed starts from the end of the list, which brings the bottom of a long list into reach with a press or two.

For LiveFirst I avoid List.Sort with a comparison on the row kind, because that sort is not stable and could shuffle friends within a group. Taking the profile rows out with FindAll and RemoveAll and appending them with AddRange keeps the underlying order inside both groups. Reversed is just List.Reverse on the gathered list.

Take four existing friends A, B, C and D, where A and C have live data and B and D resolve only to profiles. The present loop builds A, B, C, D, and pressing the friends tab again leaves it so. With the new code the panel opens on A, B, C, D as well. The first extra press gives A, C, B, D, the second gives D, C, B, A, and the third returns to A, B, C, D.

A press that moves nothing would feel broken, so LiveFirst has to be offered only when it differs from its neighbours in the cycle. I compute the index of the first profile row and of the last live row before arranging; grouping changes something exactly when the first profile row comes before the last live one. In the example those are 1 and 2, so grouping is offered. For a list of A, C, B with only B as a profile they are 2 and 1, and the first press goes straight to Reversed.

The same test covers the family tab without a special case. Family rows never carry a profile, so FindIndex returns -1 and the cycle is only Listed and Reversed: X, Y, Z becomes Z, Y, X and then X, Y, Z again. A friends tab made up solely of profile rows behaves alike, because the last live index is -1 there.

Two small sizes need care. With exactly two rows, a profile followed by a live friend, LiveFirst and Reversed are the same arrangement, so two presses in a row would show one result. Requiring more than two rows for grouping removes that. With fewer than two rows nothing can move at all, so selectTab returns early and the press stays silent, as it is today. The more-than-one check before arranging also means tabOrders is never indexed when currentTab is still 0, since no rows are gathered then.

The order is stored per tab, so a player can keep live friends first, look at the family and come back to the same arrangement. It lives on the panel instance and is not saved anywhere, which fits a viewing aid. RefleshCellList is what changeTab relies on to rebuild rows on a tab switch, and I use it the same way for an order change; it presumably clears the old cells and runs createCellList again. Since createCellList refreshes the row count and the grouping flag each time, both describe the tab on screen.

One thing has to be checked outside this code: the two tab handlers should be wired as button clicks and not to a change event of the toggles. They probably are, given their names, and a change event would also fire on the tab being left, which would already upset switching. The cells are unaffected, because they still reach the panel through GoMeetConfirm and SelectCell with their own data, whatever position they sit in.

A test should pin down the opening order for a mixed friends list, the full cycle of the A to D example, and the order within each group under LiveFirst. It should also cover the skipped grouping for a list that is already grouped and for the family tab, the two-row case, the silent press with one row or none, and the order surviving a trip to the other tab. Entries with IsExist false or with no resolvable profile should stay absent in every order.

@@ -5,7 +5,8 @@
  * none is found. For the player, a row's go button leads through GoMeetConfirm to a confirmation
  * panel whose callback starts auto-move to the held target, uses up one item on success and closes
  * all panels. A count label shows friends against the limit, plus a shop button and hint while
- * another slot item can be bought.
+ * another slot item can be bought. Pressing the tab already shown steps its rows through the
+ * orders of RowOrder; each tab keeps its own order while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,30 @@
     /// Zero means no tab is selected yet, so the first changeTab(1) always takes effect.
     /// </summary>
     int                     currentTab = 0;
+
+    // Row order of each tab, indexed by tab number minus one. Both start as Listed.
+    RowOrder[]              tabOrders = new RowOrder[2];
+    // Number of rows gathered by the last createCellList.
+    int                     shownRowCount = 0;
+    // True when LiveFirst would look different from both Listed and Reversed.
+    bool                    canGroupLive = false;
+
+    /// <summary>
+    /// 行の並び順.
+    /// </summary>
+    private enum RowOrder {
+        Listed,     // Order of the underlying list.
+        LiveFirst,  // Rows with live data first, profile-only rows after them.
+        Reversed,   // Last entry of the underlying list first.
+    }
+
+    /// <summary>
+    /// One row to build. Profile is set only for a friend without live data.
+    /// </summary>
+    private class ListRow {
+        public AnimalData   Data;
+        public ProfileData  Profile;
+    }
 
     //----------------------------------------------------------------
     /// <summary>
@@ -87,36 +112,47 @@
     /// </summary>
     //----------------------------------------------------------------
     protected override void createCellList() {
-        // A tab value other than 1 or 2 builds no rows and only updates the empty-list label.
+        // A tab value other than 1 or 2 gathers no rows and only updates the empty-list label.
+        List<ListRow> rows = new List<ListRow>();
         if( currentTab == 1 )
         {
-        if (humanData.ListFriends != null) {
-            foreach (FriendInfo data in humanData.ListFriends) {
-                // Entries whose IsExist is false are skipped entirely.
-                if (data.IsExist) {
-                    if (data.Data != null)
-                    {
-                        createCell(data.Data);
-                    }
-                    else
-                    {
-                        ProfileData p = WorldData.FindProfile(data.Who);
-
-                        if( p != null )
-                        {
-                            createCell(p);
+            if (humanData.ListFriends != null) {
+                foreach (FriendInfo data in humanData.ListFriends) {
+                    // Entries whose IsExist is false are skipped entirely.
+                    if (data.IsExist) {
+                        // The profile is looked up only when there is no live data.
+                        ProfileData p = data.Data == null ? WorldData.FindProfile(data.Who) : null;
+                        if (data.Data != null || p != null) {
+                            rows.Add(new ListRow { Data = data.Data, Profile = p });
                         }
                     }
                 }
             }
         }
-        }
         else if( currentTab == 2 )
         {
             if (listFamily != null) {
                 foreach (HumanData data in listFamily) {
-                    createCell(data);
+                    rows.Add(new ListRow { Data = data });
                 }
+            }
+        }
+
+        // Measured before arranging, because the indices must refer to the underlying order.
+        int firstProfile = rows.FindIndex(row => row.Profile != null);
+        int lastLive = rows.FindLastIndex(row => row.Profile == null);
+        shownRowCount = rows.Count;
+        // With only two rows, LiveFirst could not differ from both other orders.
+        canGroupLive = rows.Count > 2 && firstProfile >= 0 && firstProfile < lastLive;
+
+        if (rows.Count > 1) {
+            arrangeRows(rows, tabOrders[currentTab - 1]);
+        }
+        foreach (ListRow row in rows) {
+            if (row.Profile != null) {
+                createCell(row.Profile);
+            } else {
+                createCell(row.Data);
             }
         }
         // Runs after the rows are built, so the empty-list label reflects the tab just filled.
@@ -152,6 +188,24 @@
             if (cell != null) {
                 cell.Initialize(this, profile);
             }
+        }
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// 行を並べ替える.
+    /// </summary>
+    /// <param name="rows">リスト順の行.</param>
+    /// <param name="order">並び順.</param>
+    //----------------------------------------------------------------
+    private void arrangeRows(List<ListRow> rows, RowOrder order) {
+        if (order == RowOrder.LiveFirst) {
+            // Split instead of List.Sort, which is not stable and could shuffle each group.
+            List<ListRow> profileRows = rows.FindAll(row => row.Profile != null);
+            rows.RemoveAll(row => row.Profile != null);
+            rows.AddRange(profileRows);
+        } else if (order == RowOrder.Reversed) {
+            rows.Reverse();
         }
     }
 
@@ -254,17 +308,48 @@
 
     public void Tab1ButtonClick()
     {
-        changeTab( 1, true );
+        selectTab( 1 );
     }
 
     public void Tab2ButtonClick()
     {
-        changeTab( 2, true );
+        selectTab( 2 );
+    }
+
+    // タブが押されたとき. 表示中のタブなら並び順を切り替える.
+    private void selectTab( int tab )
+    {
+        if( tab != currentTab )
+        {
+            changeTab( tab, true );
+        }
+        // With fewer than two rows nothing can move, so the press stays silent.
+        else if( shownRowCount > 1 )
+        {
+            tabOrders[tab - 1] = nextOrder( tabOrders[tab - 1] );
+            RefleshCellList();
+
+            playSE("se_tab");
+        }
+    }
+
+    // 次の並び順. LiveFirst is passed over when it would not change what is shown.
+    private RowOrder nextOrder( RowOrder order )
+    {
+        switch( order )
+        {
+            case RowOrder.Listed:
+                return canGroupLive ? RowOrder.LiveFirst : RowOrder.Reversed;
+            case RowOrder.LiveFirst:
+                return RowOrder.Reversed;
+            default:
+                return RowOrder.Listed;
+        }
     }
 
     private void changeTab( int tab, bool isReflesh )
     {
-        // Selecting the current tab does nothing, not even the sound.
+        // The current tab is left alone here. selectTab handles a second press on it.
         if( tab != currentTab )
         {
             currentTab = tab;
